The free run has no answer to the Android back key: pressing it does nothing, whether the game is running, paused or showing a window. Two gaps sit next to this. The pause button, pressed while the lose or win window is up, sets the state back to Play and restarts the clock under a window that stays open. Restart and menu, chosen from the pause panel, leave the global time scale at zero for the next scene. The back key should close or confirm whatever is on top. The lose and win screens should stay put, and every scene change should start with time running.

The controller keeps a single State, Play, Pause, Reward, Lost or Won, and opens panels for each. OnPauseButton_Click has two branches. In Play it sets State to Pause, sets Time.timeScale to 0 and shows the pause panel. Every other state falls into a plain else, which sets State to Play and Time.timeScale to 1 and hides the pause panel and the reward window. That else is broader than its comment's intent. Lost and Won also land in it, and it touches neither loseWindow nor winWindow. So a tap on the pause button over the lose screen leaves that window open with State set to Play and the clock running behind it. Any code that checks for Play would then treat the run as live again.

The restart and menu buttons pass the scene name to CustomLevelLoader.LoadLevel and do nothing else. Time.timeScale is global in Unity and survives a scene load. Both buttons are reachable while paused, and in that state the scale is 0 from the Play branch above. The new scene would then start frozen unless something in it happens to reset the scale. I cannot count on that, so the controller that set the scale to zero should also put it back before leaving.

The third gap is the back key. On Android the hardware back button arrives as KeyCode.Escape, and nothing here reads it. A player who presses back mid-run gets no pause. A player who presses back on the reward offer or the rate-us window has to find the on-screen button instead.

For the pause button I narrow the else to an else if that covers only Pause and Reward. Those are the two states where "go back to play and close the pause and reward windows" makes sense. Reward keeps its present behaviour: the button still closes the reward window and returns to Play, as it does now. Lost and Won match neither branch, so the button does nothing there. I also reword the summary comment, because it now says "any other state".

This narrowing does not disturb the run's own use of the method. FREERUN_GAME calls OnPauseButton_Click only after it has checked that State is Play, and that path is identical before and after. The test that expects Lost after a defeat is also unaffected, since nothing in the new code moves the state away from Lost.

For the scene changes I set Time.timeScale to 1 right before each LoadLevel call. I do this in the two button handlers rather than in OnDisable. OnDisable also runs when the object is merely switched off inside a scene, and there a resumed clock would be wrong. The two handlers are the only places in this class that leave the scene. A short comment above them says why the reset is there, so nobody removes it later as noise.

For the back key I add an Update that watches Input.GetKeyDown(KeyCode.Escape) and hands off to a public OnBackKey. Update still runs when Time.timeScale is 0, and key polling does not depend on the time scale, so the key works in the paused state too. I keep the decision in its own public method so a UI button or a test can call it without faking input. The method reuses the existing handlers instead of writing the state changes a second time. A back press then behaves exactly like the on-screen button it stands in for, events included.

The order inside OnBackKey matters. The rate-us window is not part of State. OpenRateUs only activates it, and it probably appears on top of the win screen. So OnBackKey checks it first: if rateUsWindow.activeSelf is true, it calls OnCloseRateUs_Click, which hides the window and raises CloseRateUsCheck just as the close button does. Only then does it switch on State. Play and Pause both go through OnPauseButton_Click, so back pauses a running game and resumes a paused one. Reward goes through OnCloseRewardWindow_Click, which hides the window and raises CloseRewardWindowCheck. FREERUN_GAME answers that event with its Lose handler, so declining the reward by back ends the run as the close button does. Lost and Won go through OnMenuButton_Click, which now also resets the clock. That follows the usual mobile convention that back on an end screen leaves the level.

I considered having back on the end screens do nothing. I rejected it because the player would be left pressing a key that has no effect. I also considered sending back from Reward through the pause path, which today would resume play. I rejected that too: it would skip CloseRewardWindowCheck and leave the run neither rewarded nor lost.

There are some edge cases. Two back presses in one frame cannot happen, since GetKeyDown fires once per press. A press while rate-us is open over a Won screen only closes rate-us; a second press then goes to the menu. If the reward offer is up and FREERUN_GAME sets the time scale itself, that is outside this class. Closing the offer leads probably to OnLost, which does not touch the clock either, so nothing changes there. I also widen the class summary to mention the back key, since it is now one of the controller's jobs.

Two worked examples. In state Lost with timeScale 1, a pause tap today gives State Play, timeScale 1 and a visible lose window. With the new lines State stays Lost and nothing else moves. In state Pause with timeScale 0, a restart tap today loads the scene with timeScale still 0. With the new lines it loads with timeScale 1.

Tests should pin these down. OnPauseButton_Click in Lost and in Won leaves the state unchanged. OnBackKey in Play gives Pause with timeScale 0, and a second call gives Play with timeScale 1. OnBackKey in Reward raises CloseRewardWindowCheck once and hides rewardWindow. With rateUsWindow active, OnBackKey raises CloseRateUsCheck and leaves State untouched. After a paused restart Time.timeScale reads 1.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The free run's state and windows: pause, reward, lose, win and rate-us.
+/// The free run's state and windows: pause, reward, lose, win and rate-us, and what the hardware
+/// back key does with them.
 /// </summary>
 public class GlobalControllerFR : MonoBehaviour
 {
@@ -42,8 +43,21 @@
     }
 
     /// <summary>
-    /// Play pauses the game. Any other state goes back to play and closes the pause and reward
-    /// windows.
+    /// Watches the hardware back key (Escape in the editor). It is read even while paused, as
+    /// Update still runs with a time scale of zero.
+    /// </summary>
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKey();
+        }
+    }
+
+    /// <summary>
+    /// Play pauses the game. Pause and Reward go back to play and close the pause and reward
+    /// windows. Lost and Won are final: the button does nothing there, so the lose or win window
+    /// stays up and the clock is not restarted behind it.
     /// </summary>
     public void OnPauseButton_Click()
     {
@@ -53,7 +67,7 @@
             Time.timeScale = 0;
             pausePanel.SetActive(true);
         }
-        else
+        else if (State == GlobalControllerFRState.Pause || State == GlobalControllerFRState.Reward)
         {
             State = GlobalControllerFRState.Play;
             Time.timeScale = 1;
@@ -85,13 +99,17 @@
         State = GlobalControllerFRState.Won;
     }
 
+    // Time.timeScale outlives the scene, so it is reset before loading; otherwise a restart or
+    // menu chosen from the pause panel would open the next scene frozen.
     public void OnRestartButton_Click()
     {
+        Time.timeScale = 1;
         CustomLevelLoader.LoadLevel(Application.loadedLevelName);
     }
 
     public void OnMenuButton_Click()
     {
+        Time.timeScale = 1;
         CustomLevelLoader.LoadLevel("menu");
     }
 
@@ -124,6 +142,35 @@
         OnCloseRateUs_Click();
     }
 
+    /// <summary>
+    /// What the back key does, from the top window down: closes rate-us as its close button would,
+    /// pauses a running game, resumes a paused one, declines the reward as the reward window's
+    /// close button would, and leaves for the menu from the lose or win window.
+    /// </summary>
+    public void OnBackKey()
+    {
+        if (rateUsWindow.activeSelf)
+        {
+            OnCloseRateUs_Click();
+            return;
+        }
+
+        switch (State)
+        {
+            case GlobalControllerFRState.Play:
+            case GlobalControllerFRState.Pause:
+                OnPauseButton_Click();
+                break;
+            case GlobalControllerFRState.Reward:
+                OnCloseRewardWindow_Click();
+                break;
+            case GlobalControllerFRState.Lost:
+            case GlobalControllerFRState.Won:
+                OnMenuButton_Click();
+                break;
+        }
+    }
+
     void OpenRateUs()
     {
         rateUsWindow.SetActive(true);
